A dialogue table whose header has CRLF line endings, or spaces around a column name, gets no choice expansion at all. Every {choice} marker reaches the table unexpanded, and nothing says why. The choices file itself tolerates both, because its header names are trimmed. Dialogue tables should be read the same way, so that saving a table on another system does not quietly lose every alternative.

ExpandRows finds its columns by looking up the header fields exactly as `raw.Split('\t')` returns them. Configure does more when it reads the choices file. It strips a trailing '\r' from each line and trims every field before looking up "choice", "spanish" and "english". ExpandRows does neither. With CRLF line ends, the last header field keeps its '\r', so that lookup returns -1. Padding such as "english " fails the same way. After that, the guard `id < 0 || spanish < 0 || english < 0` sends every row through unchanged. The table gets no expansion and nothing is reported.

For example, take the header "id\tspanish\tenglish\r" and the row "a\tHola {trato}\tHello {trato}\r", where trato has two options. Today english is -1, so the row passes as it stands and the literal markers reach DialogueTable. With the header names trimmed, english is 2 and the row becomes two copies with ids a_1 and a_2. The choice options replace the markers, and the trailing '\r' stays on the english cell because Replace leaves it alone. DialogueTable probably copes with that '\r' already, since it has to read unexpanded CRLF tables anyway. That still needs a check, but nothing in this change makes it worse than today.

I trim only the names used for the column lookup, in a separate array. The simpler option would be to trim the split fields in place, as Configure does, but in data rows `f` is what goes into the result. More importantly, the same kind of split array becomes the template for every copy. Trimming data cells there would change cell text that DialogueTable receives today. The header line is still added as `raw`, exactly as before, and data rows are still split without trimming. The id cell is already trimmed when the suffix is added, so an id in the last column loses its '\r' in the copies, as it already would.

Edge cases stay as they are. A table that really lacks one of the three columns still passes untouched for DialogueTable to report. Blank and # lines are skipped before the header check, and a CRLF blank line is whitespace, so it is still skipped. Row numbers after an expanded row still count the copies. The doc comment on ExpandRows should say that header names are matched trimmed, so the tolerance is documented next to the rule that everything else passes unchanged.

A test should configure one choice with two options and expand the same table twice. The first time it uses plain '\n' style lines and the second time lines ending in '\r'. Both should give the ids a_1 and a_2 with the options substituted. A second case should pad the header name as " english " and expect the same result. A third should check that a header missing "english" still leaves every row unchanged.

@@ -58,7 +58,9 @@
         /// The rows with every row that names a configured choice replaced by its copies, one per
         /// option; several choices in one row give every combination, for example ids x_1_1,
         /// x_1_2, x_2_1 and x_2_2. Other rows, blank and # lines and the header pass unchanged, so
-        /// row numbers after an expanded row count the copies.
+        /// row numbers after an expanded row count the copies. The header's id, spanish and
+        /// english columns are found by their trimmed names, so a table with CRLF line ends or
+        /// padded names is expanded like any other.
         /// </summary>
         public static IList<string> ExpandRows(IList<string> rows, string where, List<string> errors)
         {
@@ -70,7 +72,18 @@
             {
                 if (string.IsNullOrWhiteSpace(raw) || raw.TrimStart().StartsWith("#")) { result.Add(raw); continue; }
                 string[] f = raw.Split('\t');
-                if (!header) { header = true; id = Array.IndexOf(f, "id"); spanish = Array.IndexOf(f, "spanish"); english = Array.IndexOf(f, "english"); result.Add(raw); continue; }
+                if (!header)
+                {
+                    header = true;
+                    // The names are matched as Configure matches its own header: trimmed, so a
+                    // trailing \r from CRLF line ends or padding around a name still finds the
+                    // column instead of silently turning expansion off for the whole table.
+                    string[] names = new string[f.Length];
+                    for (int i = 0; i < f.Length; i++) names[i] = f[i].Trim();
+                    id = Array.IndexOf(names, "id"); spanish = Array.IndexOf(names, "spanish"); english = Array.IndexOf(names, "english");
+                    result.Add(raw);
+                    continue;
+                }
                 // A table without these columns, or a row too short to reach them, is left for
                 // DialogueTable to report.
                 if (id < 0 || spanish < 0 || english < 0 || f.Length <= Math.Max(id, Math.Max(spanish, english))) { result.Add(raw); continue; }
